The pincode methods take a type string, "BT" for G4 and "RF" for G5. Any value that is not exactly "BT", including "bt", a typo or null, is silently treated as "RF". A bad type can therefore read the G5 pincode, or worse, overwrite it, and still report success. Unknown types should instead read nothing and save nothing.

`GetPinCode` and `SetPinCode` both turn the caller's type into a column name through `PinCodeColumn`. That helper is a single ternary: `type == "BT"` gives PinCodeBT, and everything else gives PinCodeRF. The comparison is exact, so "bt", "BT " with a trailing space, "G5", an empty string and null all land in the RF branch. Nothing complains. The read returns the G5 pincode as if it were asked for, and the write updates PinCodeRF. Because `SetValue` returns true whenever the settings row exists, the caller is told the save worked.

Take two examples. Today `SetPinCode("5678", "bt")` runs an update of PinCodeRF to '5678' and returns true, which quietly replaces the G5 pin. `GetPinCode(null)` returns whatever PinCodeRF holds. After the fix, the first call returns false without touching the database. The second returns an empty string, the same value the method already gives when the column is NULL or the query fails. `GetPinCode("BT")` still reads PinCodeBT, and `SetPinCode(x, "RF")` still writes PinCodeRF.

I want `PinCodeColumn` to name only the two columns it knows about and to return null for anything else. The public methods then check for that null and stop early. There are two other ways to do it. One is to let the null column flow into `GetValue` or `SetValue`, build broken SQL such as "SELECT  FROM Settings", and rely on the catch block to turn the error into an empty value or false. That gives the same result but costs a round trip and hides the cause. The other is a general null-column guard inside `SetValue` and `GetValue`, which is wider than this problem. Throwing from the helper would break the class's rule that failures come back as false or an empty value.

I will not make the match case-insensitive or trim it. The program itself passes only the exact literals "BT" and "RF", so those keep working unchanged. Guessing what "bt" meant is exactly the kind of silent mapping that causes the problem. A C# switch on a null string falls through to default, so null needs no separate branch. The comments on `GetPinCode` and on the helper should say that other types give an empty string or null, so the documented behaviour stays true.

The existing assertion that `GetPinCode("BT")` returns "1234" must still hold. New tests should check three things. `GetPinCode` with an unknown type, a lowercase type and null returns an empty string. `SetPinCode` with such a type returns false. After that failed call, `GetPinCode("RF")` still returns the value it had before, which is the real guarantee that the G5 pin cannot be overwritten by mistake.

@@ -36,11 +36,13 @@
         }
 
         /// <summary>
-        /// type is "BT" for the G4 pincode and "RF" for the G5 one.
+        /// type is "BT" for the G4 pincode and "RF" for the G5 one. Any other type gives an empty string.
         /// </summary>
         public static string GetPinCode(string type)
         {
-            return Convert.ToString(GetValue(PinCodeColumn(type)));
+            string column = PinCodeColumn(type);
+            if (column == null) return string.Empty;
+            return Convert.ToString(GetValue(column));
         }
 
         public static bool EnableDetailedLog()
@@ -87,9 +89,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns false without saving when type is neither "BT" nor "RF".
+        /// </summary>
         public static bool SetPinCode(string pin, string type)
         {
-            return SetValue(PinCodeColumn(type), pin);
+            string column = PinCodeColumn(type);
+            if (column == null) return false;
+            return SetValue(column, pin);
         }
 
         public static bool UpdateEnableDetailedLog(bool enable)
@@ -120,9 +127,18 @@
             return SetValue("GroupName", groupName);
         }
 
+        /// <summary>
+        /// Maps "BT" to PinCodeBT and "RF" to PinCodeRF. Null for any other type, so an unknown
+        /// type never reads or overwrites the RF pincode by mistake.
+        /// </summary>
         private static string PinCodeColumn(string type)
         {
-            return type == "BT" ? "PinCodeBT" : "PinCodeRF";
+            switch (type)
+            {
+                case "BT": return "PinCodeBT";
+                case "RF": return "PinCodeRF";
+                default: return null;
+            }
         }
 
         /// <summary>
